On a catalogue with more than 32,767 rows, rebuilding the purchase-order suggestions gives wrong results without saying so. The desired-QOH quantities are computed for only some rows or none, the inventory exclusion skips items it should override, and the previously current item can be lost or mistaken for another. At exactly 32,767 rows the work never finishes properly. These steps should cover every retrieved row whatever the list size, because buyers order from these figures. Results for smaller lists must stay as they are. The per-row tax steps are a separate matter.

The weakness is the type that holds row positions. ll_row is declared as PBInt although its prefix promises a long, and the row loops count with li_loop, compared against dw_list.RowCount() cast to PBInt. PBInt is the 16-bit PowerBuilder integer, as the (short) in the loop increments suggests, so its highest value is 32767. A DataWindow row number is a long, and nothing in this event keeps the list under the 16-bit limit.

The cast on the row count does the first damage. Narrowing to 16 bits probably wraps the way an unchecked C# cast to short does. With 40000 rows, the bound becomes -25536, the test 1 <= -25536 is false, and the loop body never runs. With 70000 rows the bound becomes 4464, so the first 4464 rows are handled and the rest are passed over. Neither case raises anything, and that makes it dangerous for a list people order from.

Exactly 32767 rows is a different failure. The bound is right, but a 16-bit counter can never exceed it, so the condition can never become false. After row 32767 the increment wraps to -32768, and the body then addresses a negative row. Whether that surfaces as a runtime error or as a loop that keeps spinning depends on the DataWindow, but it cannot end normally. Widening only the bound would spread this problem to every larger list, so the counter has to widen too.

Take the desired-QOH loop. A row with desired_qoh 20, qoh 5 and inventorydetails_po 3 should get a replenish of 12. In a list of 40000 rows, no row gets that value today and each keeps whatever the retrieve delivered. In a list of 70000 rows, row 4464 gets 12 and row 4465 with identical figures does not. With a long counter and a long bound, both rows are visited and both receive 12.

The exclusion suffers twice. The insert loop fills TMP_INVENTORYITEM from dw_list, and with 40000 rows it inserts nothing, so the datastore probably has nothing to report. The override loop then fails to run for the same reason. Take an item whose count_week reaches li_exclude_weeks, with inventorydetails_bo 10, inventorydetails_po 2 and qoh 3. It should end with replenish 5 and future_needs 0. Today it keeps its earlier figures, and I want both loops to reach it.

Those two loops have to be corrected together. If only the insert loop covered every row, the matches would exist but the override would still stop short. If only the override loop did, it would search a result built from an incomplete item table. The desired-QOH loop is independent of them, but it has the same cause and feeds the same replenish column, so leaving it behind would make the two options disagree on large lists.

The current row is the remaining place. GetRow is narrowed to PBInt before the item id is read. If the current row is 40000, ll_row becomes -25536, the greater-than-zero test fails, and ls_item_id keeps its default, so there is nothing to return to. If the current row is 70000, ll_row becomes 4464 and the id of a completely different item is captured. Holding the value as PBLong gives the real row in both cases.

For the counter I prefer a new PBLong, ll_loop, to changing the type of li_loop. The li_ prefix in this event marks a PBInt, and li_loop is also used for other counting where the wider type is not needed or where the value goes into window functions whose parameter types I would have to check first. A separate variable keeps the naming honest and avoids an implicit narrowing that might not compile.

I also consider reusing ll_row as the loop counter, since its value is no longer needed once the item id is captured. That saves a declaration, but it makes one variable mean both the row the user was on and the row being processed. The event is long, and a reader would have to establish that the first meaning is finished before trusting the second. The extra local is cheap.

Another choice is to refuse or cap very large lists. That would make the limit visible, but the limit has no basis in the job: the DataWindow addresses rows with longs, and ll_find in the same event is already a PBLong. It even indexes lds_inventory_exclude through PBUnboundedLongArray. So the long path through the runtime types is already in use here, and the row loops can follow it without any new kind of call.

The loop condition still reads RowCount on every pass, and I leave that alone. The formulas, the order of the column updates, the threshold test on count_week and the text of the insert statement also keep their present form; only the variable that selects the row differs. For a list of 500 rows, the old and new counters take the same values from 1 to 500, so each row receives what it receives now. An empty list still skips each body, because 1 is greater than 0.

One visible effect on large lists is time. A 40000-row list with exclusion checked now issues 40000 inserts and 40000 searches, where today it does neither. That is the work the option has always asked for, and a failed insert still drops the temp tables, resets the list and returns. Batching the inserts might be worthwhile later, but it would change how failures are handled and does not belong with a correctness fix.

The event keeps its name, its signature and its lack of a return value, so the existing test that calls w.ue_retrieve() on the window continues to compile and run as before. The per-row tax handling probably has a similar limit. Its functions' parameters still have to be checked before a wider row number can go to them, so I keep that out of this work.

A test should pin both sides of the boundary. With 32767 rows the event must return, and with 32768 rows the last row must carry its computed replenish: 12 for the 20, 5 and 3 example. With exclusion on, a qualifying item in row 40000 should show replenish 5 and future_needs 0 for the second example. A small list should give unchanged figures. For focus, starting on row 40000 and retrieving the same data should capture that row's item id.

@@ -52,7 +52,8 @@
 		
 		global::Sybase.PowerBuilder.PBUnboundedDateArray weekdates = new Sybase.PowerBuilder.PBUnboundedDateArray();
 		
-		global::Sybase.PowerBuilder.PBInt ll_row = Sybase.PowerBuilder.PBInt.DefaultValue;
+		// Row numbers are long in the DataWindow; a PBInt would wrap above 32767.
+		global::Sybase.PowerBuilder.PBLong ll_row = Sybase.PowerBuilder.PBLong.DefaultValue;
 		
 		global::Sybase.PowerBuilder.PBInt li_exclude_weeks = Sybase.PowerBuilder.PBInt.DefaultValue;
 		
@@ -82,13 +83,17 @@
 		
 		global::Sybase.PowerBuilder.PBLong ll_find = Sybase.PowerBuilder.PBLong.DefaultValue;
 		
+		// Counts dw_list rows while replenish is computed and the exclusion is applied. It has to
+		// be a long, because the unfiltered list can hold more rows than a PBInt can count.
+		global::Sybase.PowerBuilder.PBLong ll_loop = Sybase.PowerBuilder.PBLong.DefaultValue;
+		
 		global::Sybase.PowerBuilder.PBBoolean lb_exclude_inventory = Sybase.PowerBuilder.PBBoolean.DefaultValue;
 		
 		global::Sybase.PowerBuilder.Win.PBDataStore lds_inventory_exclude = null;
 		
 		// The current item id is captured before Reset clears the rows, so the same item can
 		// regain focus at the end.
-		ll_row = (global::Sybase.PowerBuilder.PBInt)dw_list.GetRow();
+		ll_row = (global::Sybase.PowerBuilder.PBLong)dw_list.GetRow();
 		if ((bool)(ll_row > new Sybase.PowerBuilder.PBInt(0)))
 		{
 			ls_item_id = (global::Sybase.PowerBuilder.PBString)dw_list.Object["item_id", (global::Sybase.PowerBuilder.PBUInt)1, new Sybase.PowerBuilder.PBUnboundedLongArray(ll_row)];
@@ -211,13 +216,13 @@
 		{
 			// RowCount is re-read on each pass. replenish = desired_qoh - qoh -
 			// inventorydetails_po; e.g. 20, 5 and 3 give 12.
-			for (li_loop = new Sybase.PowerBuilder.PBInt(1); (bool)(li_loop <= (global::Sybase.PowerBuilder.PBInt)dw_list.RowCount()); li_loop += (global::Sybase.PowerBuilder.PBInt)(short)
-			1)
-			{
-				dw_list.Object["replenish", (global::Sybase.PowerBuilder.PBUInt)1, new Sybase.PowerBuilder.PBUnboundedLongArray(li_loop)] = (global::Sybase.PowerBuilder.PBDecimal)((
+			for (ll_loop = new Sybase.PowerBuilder.PBLong(1); (bool)(ll_loop <= (global::Sybase.PowerBuilder.PBLong)dw_list.RowCount()); ll_loop += new Sybase.PowerBuilder.PBLong(
+			1))
+			{
+				dw_list.Object["replenish", (global::Sybase.PowerBuilder.PBUInt)1, new Sybase.PowerBuilder.PBUnboundedLongArray(ll_loop)] = (global::Sybase.PowerBuilder.PBDecimal)((
 				global::Sybase.PowerBuilder.PBDecimal)((global::Sybase.PowerBuilder.PBDecimal)dw_list.Object["desired_qoh", (global::Sybase.PowerBuilder.PBUInt)
-				1, new Sybase.PowerBuilder.PBUnboundedLongArray(li_loop)] - (global::Sybase.PowerBuilder.PBDecimal)dw_list.Object["qoh", (global::Sybase.PowerBuilder.PBUInt)
-				1, new Sybase.PowerBuilder.PBUnboundedLongArray(li_loop)]) - (global::Sybase.PowerBuilder.PBDecimal)dw_list.Object["inventorydetails_po", (global::Sybase.PowerBuilder.PBUInt)1, new Sybase.PowerBuilder.PBUnboundedLongArray(li_loop)]);
+				1, new Sybase.PowerBuilder.PBUnboundedLongArray(ll_loop)] - (global::Sybase.PowerBuilder.PBDecimal)dw_list.Object["qoh", (global::Sybase.PowerBuilder.PBUInt)
+				1, new Sybase.PowerBuilder.PBUnboundedLongArray(ll_loop)]) - (global::Sybase.PowerBuilder.PBDecimal)dw_list.Object["inventorydetails_po", (global::Sybase.PowerBuilder.PBUInt)1, new Sybase.PowerBuilder.PBUnboundedLongArray(ll_loop)]);
 			}
 		}
 		// end if
@@ -252,12 +257,12 @@
 		// end if
 		if ((bool)lb_exclude_inventory)
 		{
-			for (li_loop = new Sybase.PowerBuilder.PBInt(1); (bool)(li_loop <= (global::Sybase.PowerBuilder.PBInt)dw_list.RowCount()); li_loop += (global::Sybase.PowerBuilder.PBInt)(short)
-			1)
+			for (ll_loop = new Sybase.PowerBuilder.PBLong(1); (bool)(ll_loop <= (global::Sybase.PowerBuilder.PBLong)dw_list.RowCount()); ll_loop += new Sybase.PowerBuilder.PBLong(
+			1))
 			{
 				// One insert per listed item, with the id escaped so a quote in it cannot end the
 				// literal early.
-				ls_sql = new Sybase.PowerBuilder.PBString("insert into TMP_INVENTORYITEM(inventoryitem) select '") + of_sql_escape((global::Sybase.PowerBuilder.PBString)dw_list.Object["item_id", (global::Sybase.PowerBuilder.PBUInt)1, new Sybase.PowerBuilder.PBUnboundedLongArray(li_loop)]) + new Sybase.PowerBuilder.PBString("'");
+				ls_sql = new Sybase.PowerBuilder.PBString("insert into TMP_INVENTORYITEM(inventoryitem) select '") + of_sql_escape((global::Sybase.PowerBuilder.PBString)dw_list.Object["item_id", (global::Sybase.PowerBuilder.PBUInt)1, new Sybase.PowerBuilder.PBUnboundedLongArray(ll_loop)]) + new Sybase.PowerBuilder.PBString("'");
 				Sybase.PowerBuilder.DB.PBSQL.ExecuteDynamically1(Sybase.PowerBuilder.Win.PBSession.CurrentSession.rtthis, ls_sql.Value, c__imdesktop.GetCurrentApplication().sqlca);
 				if ((bool)!c__gf_checksql.gf_checksql(new Sybase.PowerBuilder.PBString(""), new Sybase.PowerBuilder.PBInt(0)))
 				{
@@ -293,13 +298,13 @@
 				dw_list.Reset();
 				return;
 			}
-			for (li_loop = new Sybase.PowerBuilder.PBInt(1); (bool)(li_loop <= (global::Sybase.PowerBuilder.PBInt)dw_list.RowCount()); li_loop += (global::Sybase.PowerBuilder.PBInt)(short)
-			1)
+			for (ll_loop = new Sybase.PowerBuilder.PBLong(1); (bool)(ll_loop <= (global::Sybase.PowerBuilder.PBLong)dw_list.RowCount()); ll_loop += new Sybase.PowerBuilder.PBLong(
+			1))
 			{
 				// Find returns the matching row number, 0 when absent, or a negative value on
 				// error; only positive results are used below.
 				ll_find = (global::Sybase.PowerBuilder.PBLong)lds_inventory_exclude.Find((global::Sybase.PowerBuilder.PBString)(new Sybase.PowerBuilder.PBString("inventoryitem = '") + (global::Sybase.PowerBuilder.PBString)dw_list.Object["item_id", (global::Sybase.PowerBuilder.PBUInt)
-				1, new Sybase.PowerBuilder.PBUnboundedLongArray(li_loop)] + new Sybase.PowerBuilder.PBString("'")), new Sybase.PowerBuilder.PBLong(1), (global::Sybase.PowerBuilder.PBLong)lds_inventory_exclude.RowCount());
+				1, new Sybase.PowerBuilder.PBUnboundedLongArray(ll_loop)] + new Sybase.PowerBuilder.PBString("'")), new Sybase.PowerBuilder.PBLong(1), (global::Sybase.PowerBuilder.PBLong)lds_inventory_exclude.RowCount());
 				if ((bool)(ll_find > new Sybase.PowerBuilder.PBInt(0)))
 				{
 					// Items whose count_week reaches li_exclude_weeks get replenish =
@@ -307,12 +312,12 @@
 					// Their future_needs is zeroed.
 					if ((bool)((global::Sybase.PowerBuilder.PBInt)((global::Sybase.PowerBuilder.PBLong)lds_inventory_exclude.Object["count_week", (global::Sybase.PowerBuilder.PBUInt)1, new Sybase.PowerBuilder.PBUnboundedLongArray(ll_find)]) >= li_exclude_weeks))
 					{
-						dw_list.Object["replenish", (global::Sybase.PowerBuilder.PBUInt)1, new Sybase.PowerBuilder.PBUnboundedLongArray(li_loop)] = (global::Sybase.PowerBuilder.PBDecimal)((
+						dw_list.Object["replenish", (global::Sybase.PowerBuilder.PBUInt)1, new Sybase.PowerBuilder.PBUnboundedLongArray(ll_loop)] = (global::Sybase.PowerBuilder.PBDecimal)((
 						global::Sybase.PowerBuilder.PBDecimal)((global::Sybase.PowerBuilder.PBDecimal)dw_list.Object["inventorydetails_bo", (global::Sybase.PowerBuilder.PBUInt)
-						1, new Sybase.PowerBuilder.PBUnboundedLongArray(li_loop)] - (global::Sybase.PowerBuilder.PBDecimal)dw_list.Object["inventorydetails_po", (global::Sybase.PowerBuilder.PBUInt)
-						1, new Sybase.PowerBuilder.PBUnboundedLongArray(li_loop)]) - (global::Sybase.PowerBuilder.PBDecimal)dw_list.Object["qoh", (global::Sybase.PowerBuilder.PBUInt)
-						1, new Sybase.PowerBuilder.PBUnboundedLongArray(li_loop)]);
-						dw_list.Object["future_needs", (global::Sybase.PowerBuilder.PBUInt)1, new Sybase.PowerBuilder.PBUnboundedLongArray(li_loop)] = new Sybase.PowerBuilder.PBDecimal(0.0m);
+						1, new Sybase.PowerBuilder.PBUnboundedLongArray(ll_loop)] - (global::Sybase.PowerBuilder.PBDecimal)dw_list.Object["inventorydetails_po", (global::Sybase.PowerBuilder.PBUInt)
+						1, new Sybase.PowerBuilder.PBUnboundedLongArray(ll_loop)]) - (global::Sybase.PowerBuilder.PBDecimal)dw_list.Object["qoh", (global::Sybase.PowerBuilder.PBUInt)
+						1, new Sybase.PowerBuilder.PBUnboundedLongArray(ll_loop)]);
+						dw_list.Object["future_needs", (global::Sybase.PowerBuilder.PBUInt)1, new Sybase.PowerBuilder.PBUnboundedLongArray(ll_loop)] = new Sybase.PowerBuilder.PBDecimal(0.0m);
 					}
 					// end if
 				}
